Reading the RSSI level never checks which register the reply belongs to. It reads the value from a fixed character position, which only suits three-digit register numbers. A reply for another register can be accepted as a level, and a valid reply for a shorter register number is rejected. The register should be checked, as it is for the other reads.

`ReadRSSILevel` takes a `register` argument but never uses it. After the null or empty check it requires at least 9 characters and parses `source.Substring(5, 4)`. So the level is whatever four characters follow position 5. That works only when the reply looks like "S" plus three digits plus "=". The program calls it with register 230, so "S230=-075" happens to give -75. The method still accepts "S231=-075" for register 230. For a two-digit register such as 23, the reply "S23=-075" is only 8 characters long and is rejected, even though it is correct. Even if it were longer, offset 5 would skip the first character of the value.

Every `ReadValue` overload and `ReadFrequencyTable` already go through `CheckResponse`. That method checks the "S{register}=" prefix, '=' included, and returns the text after it, or null. I want the RSSI read to work the same way. That keeps the register check in one place, and the prefix length then follows from the register itself instead of a hard-coded 5. I am not simply calling `ReadValue(register, source, out int)`. That would parse the whole value, and the present method tolerates text after the four level characters. I keep that by taking at most four characters of the value before parsing. For replies to three-digit registers whose value has at least four characters, the result is the same as today. `int.Parse` still reports failure through the catch, so an empty value such as "S230=" returns false with level 0.

With the new lines, "S230=-075" for register 230 still gives -75. "S231=-075" for register 230 now returns false where it used to give -75. "S23=-075" for register 23 now gives -75 instead of false. A short value such as "S230=-75" now parses to -75, while the old length check of 9 rejected it.

The class header lists which readers go through `CheckResponse`, so it needs to name the RSSI read as well. The method's own comment about reading by position from index 5 becomes false and gets rewritten. A test should check the wrong-register rejection, a two-digit register, and that the existing "S230=-075" case still gives -75.

@@ -2,8 +2,8 @@
  * Builds the AT command strings for reading and writing numbered registers on an MDL radio, and
  * parses the "S<register>=<value>" replies. The CommandSet overloads all end up in the
  * "ATS{register}={text}" form, with numbers formatted in invariant culture. Every ReadValue
- * overload and ReadFrequencyTable first goes through CheckResponse, which removes the register
- * prefix or rejects the reply. Parsing failures are reported as a false return instead of an
+ * overload, ReadFrequencyTable and ReadRSSILevel first go through CheckResponse, which removes the
+ * register prefix or rejects the reply. Parsing failures are reported as a false return instead of an
  * exception.
  */
 using System;
@@ -213,13 +213,16 @@
         public static bool ReadRSSILevel(int register, string source, out int level)
         {
             level = 0;
-            if (string.IsNullOrEmpty(source)) return false;
-            // The level is read by position as four characters from index 5: for "S123=-075" this
-            // is "-075", giving -75.
-            if (source.Length < 9) return false;
-            try
-            {
-                level = int.Parse(source.Substring(5, 4));
+            // The reply must belong to the requested register: for register 123, "S123=-075" gives
+            // "-075", while "S124=-075" is rejected.
+            string resp = CheckResponse(register, source);
+            if (resp == null) return false;
+            // The level is at most the first four characters of the value, giving -75 here; any
+            // text after them is ignored.
+            if (resp.Length > 4) resp = resp.Substring(0, 4);
+            try
+            {
+                level = int.Parse(resp);
                 return true;
             }
             catch { return false; }
